Refreshing the settings panel fails with an exception when a stored copy count lies outside the 1 to 10 its spinner accepts. Show the nearest allowed count instead and keep that as the stored setting, so the panel stays usable and matches it.

When the panel refreshes, each of the three copy counts is compared with its spinner and, if they differ, assigned straight to Value. The comment there already admits the weak point: a stored count outside 1 to 10 makes the setter throw. A count in Global need not have come from the spinner, so one bad setting is enough to break the refresh, and the user cannot correct the number in the very control meant for it.

I want to limit the count to the spinner's own Minimum and Maximum before assigning it. Reading those properties is better than writing 1 and 10 into the code, because the limits then follow the control if its range is ever changed. Widening the range would only move the failure and would offer counts the panel does not intend. Catching the exception would leave the spinner on an unrelated number.

Limiting the display alone is not sufficient. Take a stored BarcodeDruckMengeAusgabe of 0 with the spinner at 1: today 0 differs from 1, and assigning 0 throws. With limiting, the spinner is assigned 1, which it already holds, so ValueChanged does not fire and Global would keep 0 while the panel shows 1. That is why the helper returns the count now shown and the refresh stores it explicitly. With 25 stored and the spinner at 1, today's assignment throws as well; afterwards both the spinner and Global hold 10.

The comparison in front stays, so a count that already matches causes no assignment at all. A valid count such as 3 is still shown as 3; it is merely stored once more with the same number, which should be harmless, though I should check that the Global setters do nothing costly. A test should pin down 0, 25 and 3 for all three counts, checking spinner and Global together, and should include the case where the spinner already stands at the limit.

@@ -140,15 +140,15 @@
                 }
             }
 
-            // The comparison avoids raising ValueChanged, which would write the same count back
-            // into Global. The stored count must lie within the spinner's range of 1 to 10, or the
-            // Value setter throws.
+            // Nothing is assigned while spinner and Global agree. A stored count outside the
+            // spinner's range is replaced by the nearest allowed one, in Global as well, because
+            // ValueChanged stays silent when the spinner already shows that limit.
             if (numAnzahlAusgabe.Value != (decimal)Global.BarcodeDruckMengeAusgabe)
-                numAnzahlAusgabe.Value = (decimal)Global.BarcodeDruckMengeAusgabe;
+                Global.BarcodeDruckMengeAusgabe = showMenge(numAnzahlAusgabe, (decimal)Global.BarcodeDruckMengeAusgabe);
             if (numAnzahlRuecknahme.Value != (decimal)Global.BarcodeDruckMengeRuecknahme)
-                numAnzahlRuecknahme.Value = (decimal)Global.BarcodeDruckMengeRuecknahme;
+                Global.BarcodeDruckMengeRuecknahme = showMenge(numAnzahlRuecknahme, (decimal)Global.BarcodeDruckMengeRuecknahme);
             if (numAnzahlBericht.Value != (decimal)Global.DruckMengeBericht)
-                numAnzahlBericht.Value = (decimal)Global.DruckMengeBericht;
+                Global.DruckMengeBericht = showMenge(numAnzahlBericht, (decimal)Global.DruckMengeBericht);
         }
 
 
@@ -170,6 +170,15 @@
             this.redraw();
         }
 
+
+        /// <summary>
+        /// Shows the count, limited to the spinner's range, and returns the count now shown.
+        /// </summary>
+        private static int showMenge(NumericUpDown num, decimal menge)
+        {
+            num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, menge));
+            return Convert.ToInt32(num.Value);
+        }
 
         private void numAnzahlAusgabe_ValueChanged(object sender, EventArgs e)
         {
